A pad cell treats every input as the same on/off switch, so inputs step on each other. A single finger tap raises Pressed twice: once from the touch and once from the mouse event WPF synthesises from that touch. Letting go of one finger, moving the mouse off the cell, or releasing the shortcut key ends a press that another finger, the mouse or the key is still holding. A key held while the pad switches into design mode leaves the model pressed for good. The cell should be pressed once while any mouse, touch contact or shortcut key holds it, and released only when the last one lets go.

Today every input path funnels straight into onPressed or onUnPressed. PreviewTouchDown and PreviewMouseDown call onPressed unconditionally. PreviewTouchMove calls it only when m_button.IsPressed is false. PreviewMouseUp, PreviewTouchUp, TouchLeave and MouseLeave all call onUnPressed unconditionally. The shortcut poll in refresh presses when the key is down and IsPressed is false, and releases when m_wasShortcutKeyDown is set and IsPressed is true. Apart from m_wasShortcutKeyDown, the only state is the model's IsPressed bool, so the view cannot tell who is holding the cell.

The first consequence is a double Pressed event on touch. None of the touch handlers marks its event handled, so WPF promotes the touch into mouse events. A tap runs PreviewTouchDown, which calls onPressed and raises Pressed. The promoted PreviewMouseDown then calls onPressed again and raises Pressed a second time. Whoever listens to Pressed (PadView hooks button_Pressed on each view) therefore sees two presses for one tap. That is harmless for a momentary button but wrong for anything that counts presses or toggles on them.

The second consequence is that any release wins over any hold. Take the mouse held on a cell while the user taps and lifts its shortcut key. The key-down poll does nothing because IsPressed is already true. On the next refresh after the key comes up, m_wasShortcutKeyDown is true and IsPressed is true, so onUnPressed runs and the cell is released while the mouse is still down. The same happens with two fingers: lifting either one fires PreviewTouchUp, which releases the cell although the other finger is still on it.

The third consequence sits in design mode. refresh skips the shortcut poll entirely while IsInDesignMode is true. If the key is down at the moment the pad switches into design mode, m_wasShortcutKeyDown stays true and the model stays pressed, with nothing left to release it. A cell hidden at run time has a similar problem. Once its Visibility becomes Hidden it stops receiving input, so a press held at that moment may never see its up event.

I want the view to track sources instead of a single bool. There are three of them. The mouse is a flag. Touch is a set of touch device ids, because several fingers can be on a cell at once and each TouchDevice has a stable Id for the life of the contact. The shortcut key is the existing m_wasShortcutKeyDown, which already means "the key held the cell as of the last poll" and keeps its name. A small isHeld() helper reports whether any of them holds the cell. Every change to a source goes through one pattern: read isHeld() before, change the source, then call applyHeldChange(wasHeld). That helper calls onPressed only on the step from no holder to some holder, and onUnPressed only on the step from some holder to none. Pressed is therefore raised exactly once per press, however many sources join, and the press ends only when the last source lets go.

A simpler fix would be to keep IsPressed as the state and add IsPressed guards to the mouse and touch-down handlers, the way PreviewTouchMove already does. That removes the double Pressed, but it does nothing for the release side. Any single up or leave would still end a shared press, and there is no way to tell that another finger is still down. A counter is fragile too, because leave and up can both fire for the same contact and would decrement twice. A set keyed by device id is idempotent: adding the same contact from TouchDown and then TouchMove counts it once, and removing it from both TouchLeave and TouchUp is harmless.

The promoted mouse events still have to be kept from counting as a second source. WPF marks them with a StylusDevice. A pen also produces mouse events carrying a StylusDevice, though, and a pen does not arrive through the touch handlers. Skipping every event with a StylusDevice would make pen input stop working. So the check is narrower. A mouse event is skipped only when its StylusDevice's TabletDevice is of type TabletDeviceType.Touch. The skip covers PreviewMouseDown, PreviewMouseUp and MouseLeave alike, so a promoted leave cannot clear a real mouse hold either.

Dragging off the cell keeps its present meaning, now per source. MouseLeave lets go of the mouse, and TouchLeave lets go of that one contact. PreviewTouchMove still presses a cell that a finger slides onto, because it adds the contact, and a contact already in the set changes nothing. The onPressed and onUnPressed bodies stay as they are. They still set IsPressed, set the glass opacity to 0.3 or 1, and onPressed still raises Pressed. Their doc comments are now false and need rewriting, and so does the header comment that says every input goes directly through them.

The shortcut poll becomes one call, setShortcutSource(isShortcutKeyPressed), made on every non-design refresh. The isShortcutKeyPressed expression itself does not change. When the state is unchanged the helper does nothing. When the key goes down with no other holder, the cell presses once. When it goes up, the cell releases only if no mouse or touch is holding it.

There is a subtle difference from today's behaviour. The old key-down check looked at m_button.IsPressed, while the new one looks at the view's own sources. These differ only if something outside the view sets IsPressed on the model. Given how the view owns pressing, that is probably not done elsewhere, but it is worth checking in PadView's press handling.

setButton needs care because it rebinds the view to another model. If the view is holding a press when that happens, the old model would keep IsPressed true forever. So setButton releases all sources before swapping m_button, which sets the old model's IsPressed back to false and restores the glass. It guards on m_button being non-null, because the constructor calls setButton with no model bound yet. The IsInDesignMode setter drops the shortcut source when entering design mode, since the poll stops there. The IsHidden setter releases everything when a cell becomes hidden at run time. In design mode a hidden cell only gets dimmed to 0.2 and stays interactive, so it keeps its holds. releaseAllSources clears all three sources inside one before/after comparison, so it produces at most one onUnPressed.

Two examples with values. A one-finger tap with device id 3 today gives PreviewTouchDown, then onPressed and Pressed, then the promoted PreviewMouseDown, then onPressed and Pressed again, so two events. Afterwards the touch set becomes {3} and isHeld goes from false to true, giving one Pressed. The promoted mouse down is skipped because its tablet type is Touch. PreviewTouchUp empties the set, isHeld goes from true to false, and onUnPressed runs once. The promoted mouse up is skipped. In the second example the mouse holds the cell and the key goes down and up. Today the key-up poll releases the cell while the mouse is down. Afterwards, on key up, m_isMouseHolding is still true, isHeld stays true, and nothing happens until the mouse is released.

A test should pin down several things. One touch tap plus its promoted mouse events raises Pressed exactly once. Two fingers down then one lifted leaves IsPressed true, and the second lift clears it. A real mouse press followed by a key press and release keeps the cell pressed. Entering design mode with the key held clears IsPressed. Rebinding with setButton while pressed leaves the old model unpressed. Pen input still presses and releases the cell. The new code needs HashSet, so System.Collections.Generic joins the imports.

@@ -1,13 +1,16 @@
 /*
- * Shows one pad cell bound to a PadButton model and keeps the two in step. Mouse, touch and
- * keyboard shortcut presses all go through onPressed and onUnPressed, which set IsPressed on the
- * model, dim the glass overlay and raise Pressed. Each property setter writes to the model and
+ * Shows one pad cell bound to a PadButton model and keeps the two in step. The mouse, each touch
+ * contact and the keyboard shortcut count as separate sources holding the cell. The first source
+ * to hold it calls onPressed, which sets IsPressed on the model, dims the glass overlay and raises
+ * Pressed; the last source to let go calls onUnPressed, which clears IsPressed and restores the
+ * overlay. Each property setter writes to the model and
  * updates the matching visuals together, and setButton replays those setters to rebind the view.
  * The owner calls refresh repeatedly, and refresh pulls colour, slider value, timer progress and
  * shortcut state from the model.
  */
 using MeldeDor.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +39,20 @@
         private bool m_isInDesignMode;
 
         /// <summary>
-        /// Holds the shortcut key state from the previous refresh, so that the poll only releases
-        /// presses the key itself caused.
+        /// True while the real mouse holds the cell down. Mouse events promoted from touch do not
+        /// change it.
+        /// </summary>
+        private bool m_isMouseHolding;
+
+        /// <summary>
+        /// The ids of the touch contacts currently holding the cell. A set is used so that the
+        /// same contact seen by several events is counted once.
+        /// </summary>
+        private readonly HashSet<int> m_holdingTouchIds = new HashSet<int>();
+
+        /// <summary>
+        /// Holds the shortcut key state from the previous refresh. It is the key's own source, so
+        /// the key only releases the hold it made itself.
         /// </summary>
         private bool m_wasShortcutKeyDown;
 
@@ -102,6 +117,11 @@
         /// </summary>
         public void setButton(PadButton button)
         {
+            // A press held on the previous model is let go first, so that model is not left
+            // pressed with no view able to release it.
+            if (m_button != null)
+                releaseAllSources();
+
             m_button = button;
             
             Text = m_button.Text;
@@ -115,48 +135,69 @@
         public event PressedHandler Pressed;
 
         /// <summary>
-        /// A finger sliding onto the cell presses it. The IsPressed check stops a Pressed event
-        /// from being raised on every move.
+        /// A finger sliding onto the cell presses it. A contact that already holds the cell is
+        /// counted once, so moving does not raise Pressed again.
         /// </summary>
         private void button_PreviewTouchMove(object sender, TouchEventArgs e)
         {
-            if ( !m_button.IsPressed )
-                onPressed();
+            addTouchSource(e.TouchDevice.Id);
         }
 
         private void button_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            onPressed();
+            addTouchSource(e.TouchDevice.Id);
         }
 
         private void button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            onPressed();
+            if (isPromotedFromTouch(e))
+                return;
+
+            setMouseSource(true);
         }
 
         private void button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            onUnPressed();
+            if (isPromotedFromTouch(e))
+                return;
+
+            setMouseSource(false);
         }
 
         private void button_TouchLeave(object sender, TouchEventArgs e)
         {
-            onUnPressed();
+            removeTouchSource(e.TouchDevice.Id);
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            onUnPressed();
+            if (isPromotedFromTouch(e))
+                return;
+
+            setMouseSource(false);
         }
 
         private void button_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            onUnPressed();
-        }
-
-        /// <summary>
-        /// Pressed is raised on every call, so the touch-move and shortcut paths check IsPressed
-        /// first to raise it only once per press.
+            removeTouchSource(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// WPF promotes unhandled touch input to mouse events, which carry the stylus device of a
+        /// touch tablet. Those are skipped, because the touch handlers already count the contact
+        /// and a second count would raise Pressed twice for one tap. Pen input also carries a
+        /// stylus device but is not a touch tablet, so it still counts as the mouse.
+        /// </summary>
+        private static bool isPromotedFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        /// <summary>
+        /// Reached only when the first source starts holding the cell, so Pressed is raised once
+        /// per press however many sources join it.
         /// </summary>
         private void onPressed()
         {
@@ -169,14 +210,78 @@
         }
 
         /// <summary>
-        /// No event is raised here. Because leaving the cell also counts as release, dragging off a
-        /// held cell ends the press.
+        /// No event is raised here. It runs when the last source lets go. Leaving the cell lets go
+        /// of the mouse or of that touch contact, so dragging off a held cell ends the press unless
+        /// another source still holds it.
         /// </summary>
         private void onUnPressed()
         {
             m_button.IsPressed = false;
 
         glassBorder.Opacity = 1;
+        }
+
+        /// <summary>
+        /// True while any source holds the cell down.
+        /// </summary>
+        private bool isHeld()
+        {
+            return m_isMouseHolding || m_holdingTouchIds.Count > 0 || m_wasShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Compares the held state before and after a source changed. Only the step from no
+        /// source to some source presses, and only the step from some source to none releases.
+        /// </summary>
+        private void applyHeldChange(bool wasHeld)
+        {
+            bool nowHeld = isHeld();
+
+            if (!wasHeld && nowHeld)
+                onPressed();
+            else if (wasHeld && !nowHeld)
+                onUnPressed();
+        }
+
+        private void setMouseSource(bool isHolding)
+        {
+            bool wasHeld = isHeld();
+            m_isMouseHolding = isHolding;
+            applyHeldChange(wasHeld);
+        }
+
+        private void addTouchSource(int touchId)
+        {
+            bool wasHeld = isHeld();
+            m_holdingTouchIds.Add(touchId);
+            applyHeldChange(wasHeld);
+        }
+
+        private void removeTouchSource(int touchId)
+        {
+            bool wasHeld = isHeld();
+            m_holdingTouchIds.Remove(touchId);
+            applyHeldChange(wasHeld);
+        }
+
+        private void setShortcutSource(bool isHolding)
+        {
+            bool wasHeld = isHeld();
+            m_wasShortcutKeyDown = isHolding;
+            applyHeldChange(wasHeld);
+        }
+
+        /// <summary>
+        /// Lets go of every source at once, releasing the cell at most once. Used when the cell
+        /// can no longer receive the matching up or leave events.
+        /// </summary>
+        private void releaseAllSources()
+        {
+            bool wasHeld = isHeld();
+            m_isMouseHolding = false;
+            m_holdingTouchIds.Clear();
+            m_wasShortcutKeyDown = false;
+            applyHeldChange(wasHeld);
         }
 
         public string ID
@@ -410,6 +515,11 @@
                 {
                     this.Opacity = 1;
                     this.Visibility = IsHidden ? Visibility.Hidden : Visibility.Visible;
+
+                    // A hidden cell gets no more input, so whatever held it is let go here rather
+                    // than leaving the model pressed.
+                    if (IsHidden)
+                        releaseAllSources();
                 }
             }
         }
@@ -423,6 +533,12 @@
             set
             {
                 m_isInDesignMode = value;
+
+                // The shortcut poll does not run in design mode, so a key held while switching
+                // would never be released by it. Its hold is dropped here instead.
+                if (m_isInDesignMode)
+                    setShortcutSource(false);
+
                 // Assigning IsHidden to itself reapplies the visibility rules for the new mode.
                 IsHidden = IsHidden;
 
@@ -487,23 +603,10 @@
                 // The key is polled on each refresh rather than handled as an event, and it counts
                 // only while the main window is active.
                 bool isShortcutKeyPressed = m_button.ShortcutKey != Key.None && Keyboard.IsKeyDown(m_button.ShortcutKey) && Application.Current.MainWindow.IsActive;
-                if( isShortcutKeyPressed)
-                {
-                    // The key only presses when the button is not already pressed, so holding the
-                    // key raises Pressed once.
-                    if (m_button.IsPressed == false)
-                    {
-                        onPressed();
-                    }
-                }
-                else if( m_wasShortcutKeyDown && m_button.IsPressed)
-                {
-                    // The key only releases when it was down on the previous call, so a press made
-                    // by mouse or touch is not ended by this poll.
-                    onUnPressed();
-                }
-
-                m_wasShortcutKeyDown = isShortcutKeyPressed;
+
+                // The key is one more source holding the cell. Holding it raises Pressed once, and
+                // letting go only ends the press when no mouse or touch still holds the cell.
+                setShortcutSource(isShortcutKeyPressed);
             }
         }
 
